Device port symbols are always drawn with a body four grids long, and the pin name sits at a fixed distance from the pin. A caller that wants a longer or more compact port has no way to ask for one. Let callers choose the body length in grids, with the name following the body. Lengths too short to form a proper outline should be refused, and existing calls must draw exactly what they draw today.

GetDevicePortShapes builds the outline from literal grid numbers. Each branch puts the far end of the body at grid 4, the branches with a tapered far end start that taper at grid 3, and the pin name goes at -5 * oneGrid. Those three figures are really one fact, a body four grids long, repeated in every branch. The only body dimension a caller can vary is oneGrid, and only through the longer overload, because the one taking a window fixes it at 1.27 mm. Raising oneGrid makes the port taller as well as longer, so it is no substitute for a length setting.

I want the length to be a trailing optional parameter on both overloads, with a default of four held in one constant. The window overload needs it too, since the commands that place and lay out ports go through it, and it only has to pass the value on. A separate method for long ports would repeat the branches for every port type. An optional parameter leaves present source calls valid, although any separately built assembly that calls these methods has to be rebuilt, because their signatures change.

Inside the branches, 4 becomes bodyGrids and 3 becomes bodyGrids - 1. The near-side points at grids 0 and 1 stay, as does the height of one grid either way, so the slopes keep their angle and only the straight part stretches. The name moves to -(bodyGrids + 1) * oneGrid, which keeps the one-grid gap between body and text. If the name stayed at five grids, a longer body would run under it.

For an input port with oneGrid at 100, the present code passes the grid points (0, 1), (3, 1), (4, 0), (3, -1) and (0, -1), and the name sits at x = -500. With the default length the new expressions give the same points and the same -500. With a length of 6 the points become (0, 1), (5, 1), (6, 0), (5, -1) and (0, -1), and the name goes to -700.

Short lengths need a limit. At 1, the bidirectional outline would go from (1, 1) back to (0, 1) and then to (1, 0), which folds over itself. At 2 it collapses neatly to a diamond, with two pairs of coinciding points, and the other shapes still hold. So anything below 2 raises ArgumentOutOfRangeException before any shape is built, rather than being silently widened to something the caller did not ask for. Tests should pin the default output for all four branches against today's coordinates, the points and name position for a length of 6, acceptance of 2 and refusal of 1. One case should go through the window overload to show that the length reaches the drawing code.

@@ -112,13 +112,22 @@
 			return clonedObject;
 		}
 
-		public static List<AbstractData> GetDevicePortShapes(Interface.IDataCoreInfo window, string portName, Renrano.Type.PortIOType type)
-		{
-			return GetDevicePortShapes(Renrano.Utility.Converter.UnitConverterD.Mm2Du(1.27), 0, 0, 0, window.SchematicEnvironment.Mode.PolygonMode.Thickness, window.SchematicEnvironment.Mode.AttributeTextMode.Font, window.SchematicEnvironment.Mode.AttributeTextMode.FontSize, portName, type);
-		}
-
-		public static List<AbstractData> GetDevicePortShapes(long oneGrid, uint lineColor, uint filledColor, uint textColor, long thickness, string font, long fontSize, string portName, Renrano.Type.PortIOType type)
-		{
+		// デバイスポート本体の標準の長さ(グリッド数)
+		private const int DefaultBodyGrids = 4;
+
+		public static List<AbstractData> GetDevicePortShapes(Interface.IDataCoreInfo window, string portName, Renrano.Type.PortIOType type, int bodyGrids = DefaultBodyGrids)
+		{
+			return GetDevicePortShapes(Renrano.Utility.Converter.UnitConverterD.Mm2Du(1.27), 0, 0, 0, window.SchematicEnvironment.Mode.PolygonMode.Thickness, window.SchematicEnvironment.Mode.AttributeTextMode.Font, window.SchematicEnvironment.Mode.AttributeTextMode.FontSize, portName, type, bodyGrids);
+		}
+
+		public static List<AbstractData> GetDevicePortShapes(long oneGrid, uint lineColor, uint filledColor, uint textColor, long thickness, string font, long fontSize, string portName, Renrano.Type.PortIOType type, int bodyGrids = DefaultBodyGrids)
+		{
+			// 2グリッド未満では形状が成立しない
+			if (bodyGrids < 2)
+			{
+				throw new ArgumentOutOfRangeException("bodyGrids");
+			}
+
             List<AbstractData> contents = new List<AbstractData>();
 
 			List<PointL> points = new List<PointL>();
@@ -133,32 +142,32 @@
 			{
 				points = addPoint(0, 0, oneGrid, points);
 				points = addPoint(1, 1, oneGrid, points);
-				points = addPoint(4, 1, oneGrid, points);
-				points = addPoint(4, -1, oneGrid, points);
+				points = addPoint(bodyGrids, 1, oneGrid, points);
+				points = addPoint(bodyGrids, -1, oneGrid, points);
 				points = addPoint(1, -1, oneGrid, points);
 			}
 			else if (type.Equals(Renrano.Type.PortIOType.InputPort))
 			{
 				points = addPoint(0, 1, oneGrid, points);
-				points = addPoint(3, 1, oneGrid, points);
-				points = addPoint(4, 0, oneGrid, points);
-				points = addPoint(3, -1, oneGrid, points);
+				points = addPoint(bodyGrids - 1, 1, oneGrid, points);
+				points = addPoint(bodyGrids, 0, oneGrid, points);
+				points = addPoint(bodyGrids - 1, -1, oneGrid, points);
 				points = addPoint(0, -1, oneGrid, points);
 			}
 			else if (type.Equals(Renrano.Type.PortIOType.BidirectionalPort))
 			{
 				points = addPoint(0, 0, oneGrid, points);
 				points = addPoint(1, 1, oneGrid, points);
-				points = addPoint(3, 1, oneGrid, points);
-				points = addPoint(4, 0, oneGrid, points);
-				points = addPoint(3, -1, oneGrid, points);
+				points = addPoint(bodyGrids - 1, 1, oneGrid, points);
+				points = addPoint(bodyGrids, 0, oneGrid, points);
+				points = addPoint(bodyGrids - 1, -1, oneGrid, points);
 				points = addPoint(1, -1, oneGrid, points);
 			}
 			else
 			{
 				points = addPoint(0, 1, oneGrid, points);
-				points = addPoint(4, 1, oneGrid, points);
-				points = addPoint(4, -1, oneGrid, points);
+				points = addPoint(bodyGrids, 1, oneGrid, points);
+				points = addPoint(bodyGrids, -1, oneGrid, points);
 				points = addPoint(0, -1, oneGrid, points);
 			}
 			#endregion
@@ -178,7 +187,7 @@
 
 			contents.Add(polygon);
 			contents.Add(new PinPoint(0, 0));
-			contents.Add(new AttributeText(Renrano.Type.DefinitionedAttribute.PinName.ToString(), portName, font, fontSize, textColor, false, false, false, false, true, -5 * oneGrid, 0, 0, Renrano.Type.Align.RightCenter));
+			contents.Add(new AttributeText(Renrano.Type.DefinitionedAttribute.PinName.ToString(), portName, font, fontSize, textColor, false, false, false, false, true, -(bodyGrids + 1) * oneGrid, 0, 0, Renrano.Type.Align.RightCenter));
 			return contents;
 		}
 
